When a language folder under the game's System directory is left out of the language list, nothing says so or why: a missing Default.ini, an unusable Language value and a code already claimed by another folder all look the same. A selected language missing one of its content folders is passed over just as quietly. Have these cases reported to the standard .NET trace output with the path or value concerned. The two "no longer installed" errors should also end with the languages that were found, keeping their present wording in front. Which languages and files are returned must stay the same.

The loop that builds the language list makes its whole decision in one condition. A folder with no Default.ini gets a null code, a folder whose Language value is unusable fails the Code check, and a folder whose code is already in the list fails the Any check. All three end the same way: the loop moves on and the folder leaves no mark. Somebody wondering why French is absent from the list has to open each numbered folder and work through the rules by hand.

The same gap surfaces later, where it costs more. Save throws "The selected language is no longer installed: " plus the code, and Files throws a ModOverlayException saying much the same. Both hold the result of Available at that moment and discard it, although the list of what was found is the first thing anyone reading the error wants. In Files, a null folder for one of the content directories just continues, so a language with text but no speech looks exactly like a complete one.

Two kinds of reporting fit here, and I want both. A skipped folder is not an error, because the remaining languages are still usable, so it must not throw or alter the returned list; a trace line suits it. The two exceptions already stop the operation and already carry a message, so the useful detail belongs in that message, where it is seen even if nobody collects traces.

For the trace lines I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed into a static class, and leaves the host to decide where output goes. Writing to the console would be simpler, but this code probably runs behind a graphical launcher as well, where console text is lost or unwelcome. Returning a list of problems next to the choices would change the signature of Available, which is too much for something purely diagnostic. Whether the hosts attach a trace listener that writes to a file still has to be checked; without one, the lines reach only an attached debugger.

To say which rule applied, the single condition has to become three separate checks in the same order: file missing, code unusable, code already taken. Each one reports and continues, and whatever survives is added exactly as before, with the same label and the same Folder value. The first two are warnings, since they suggest a damaged or half-copied install. The duplicate is informational, because keeping the first folder is the intended rule; its line also names the folder that won, falling back to "System" when the earlier choice has a null Folder.

Take a numbered folder 3 whose Language value comes back as "fra " with a trailing space. At present the Code check turns it away and the list is simply one entry shorter. With the change the list is equally short, but a warning gives the full path of that Default.ini and says the value is 'fra ', not a code of 2 to 4 letters. The quotes matter, since they are what makes the stray space visible. An absent key is reported as missing without quotes, so it cannot be confused with an empty value, which appears as ''. The value shown has been lower-cased, which is harmless, as case is never the reason for a rejection at that point.

For the errors, suppose the recorded selection is "FRA" while the install offers English and French under eng and fra. The comparison with choice.Code is exact, so Files throws today with "selected language 'FRA' is no longer installed; choose another language in the Launcher", which is baffling when French is plainly there. The new message has that same text followed by ". Languages found: English (eng), French (fra)", and the difference in case is obvious at once. If nothing was found, the tail reads "none", which points at the install and not at the selection. I keep the exact comparison, as loosening it would be a change of behaviour and not of reporting.

Save needs a little restructuring, because the list has to outlive the lookup to be quoted in the message. I keep the rule that a null code never triggers a scan of the install: the lookup moves inside a check for a non-null code, and choice stays null otherwise. The throw still happens before the settings file is touched, and both exception types are unchanged.

Files is what the mod overlay calls to get its list of game files, and it receives the same pairs in the same order. The only addition inside its loop is a line for a content folder that is not found, naming the code and the relative folder, such as Sounds joined with 3. That one is informational, since a translation without its own Help or Textures folder is probably quite ordinary. Because Save and Files both call Available, a bad folder is reported on every scan; I accept the repetition, because remembering what was already reported would need static state.

Tests should attach a trace listener and check one line for each of the three skip reasons, alongside an unchanged result from Available. They should also pin that both exception messages still start with their present wording and end with the found languages, including the "none" case, and that Save with a null code succeeds on an install with no System folder.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace HPEngine.Packaging;
@@ -123,17 +124,39 @@
         foreach (var folder in folders)
         {
             var file = ModOverlay.FindFile(folder, "Default.ini");
-            var code = file is null ? null : Read(Load(file), "Engine.Engine", "Language")?.ToLowerInvariant();
+            if (file is null)
+            {
+                Trace.TraceWarning("Language folder {0} skipped: it has no Default.ini", folder);
+                continue;
+            }
+            var code = Read(Load(file), "Engine.Engine", "Language")?.ToLowerInvariant();
+            if (!Code(code))
+            {
+                // The quotes make stray spaces in the value visible.
+                Trace.TraceWarning(
+                    "{0}: Language under [Engine.Engine] is {1}, not a code of 2 to 4 letters; folder skipped",
+                    file, code is null ? "missing" : "'" + code + "'");
+                continue;
+            }
             // A code found in several folders keeps its first folder.
-            if (Code(code) && !all.Any(choice => choice.Code == code))
-            {
-                // An unknown code is labelled with the code itself.
-                all.Add(new(code!, Names.GetValueOrDefault(code!, code!),
-                    folder == system ? null : Path.GetFileName(folder)));
-            }
+            if (all.FirstOrDefault(choice => choice.Code == code) is { } first)
+            {
+                Trace.TraceInformation("Language '{0}' in {1} ignored: already found in {2}",
+                    code, folder, first.Folder ?? "System");
+                continue;
+            }
+            // An unknown code is labelled with the code itself.
+            all.Add(new(code!, Names.GetValueOrDefault(code!, code!),
+                folder == system ? null : Path.GetFileName(folder)));
         }
         return all.OrderBy(static choice => choice.Label, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>The found languages as the "no longer installed" errors list them.</summary>
+    static string Describe(List<LanguageChoice> found) =>
+        found.Count is 0
+            ? "none"
+            : string.Join(", ", found.Select(static choice => $"{choice.Label} ({choice.Code})"));
 
     /// <summary>The player's pick, or null for the game's.</summary>
     public static string? Selected(string install) =>
@@ -216,10 +239,14 @@
     public static void Save(string install, string? code)
     {
         // An unknown code throws before the file is touched. A null code removes all three keys.
-        var choice = code is null
-            ? null
-            : Available(install).FirstOrDefault(c => c.Code == code)
-                ?? throw new InvalidDataException("The selected language is no longer installed: " + code);
+        LanguageChoice? choice = null;
+        if (code is not null)
+        {
+            var found = Available(install);
+            choice = found.FirstOrDefault(c => c.Code == code)
+                ?? throw new InvalidDataException(
+                    $"The selected language is no longer installed: {code}. Languages found: {Describe(found)}");
+        }
         var settings = Settings(install);
         var text = File.Exists(settings) ? Load(settings) : "";
         text = Set(text, "HPEngine", SelectionKey, choice?.Code);
@@ -250,9 +277,11 @@
         {
             return [];
         }
-        var choice = Available(install).FirstOrDefault(c => c.Code == code)
+        var found = Available(install);
+        var choice = found.FirstOrDefault(c => c.Code == code)
             ?? throw new ModOverlayException(
-                $"selected language '{code}' is no longer installed; choose another language in the Launcher");
+                $"selected language '{code}' is no longer installed; choose another language in the Launcher" +
+                $". Languages found: {Describe(found)}");
         var files = new List<(string, string)>();
         foreach (var name in new[] { "System", "Sounds", "Textures", "Help" })
         {
@@ -264,6 +293,8 @@
                 : choice.Folder is null ? directory : ModOverlay.FindDir(directory, choice.Folder);
             if (folder is null)
             {
+                Trace.TraceInformation("Language '{0}' adds nothing from {1}: folder not found",
+                    code, Path.Combine(name, choice.Folder ?? ""));
                 continue;
             }
             foreach (var file in Directory.GetFiles(folder))
